The saved FPS graph shows only green columns against black, so nothing in it tells which frames missed the frame rate the test aims for. The graph should mark a configurable target FPS and make the frames slower than it stand out, with a way to switch this off.

Today SaveTexture fills every column up to its frame's FPS in one colour, `bar`, over a `background` colour. The height is scaled against graphMaxFPS. When someone looks at the PNG next to the report, they have to guess where 30 or 60 FPS sits. A column that dropped under the target looks the same as a fast one, only shorter. Hitches are the main thing a stress test graph should show, and the data is already in the history. Only the drawing ignores it.

I want a public target setting next to graphWidth, graphHeight and graphMaxFPS, so it can be set in the inspector like them. I'll call it graphTargetFPS and default it to 60. A value of zero or less turns the feature off. The drawing gets two things. First, a horizontal line at the target's row, drawn in yellow over both bar and background so it stays visible everywhere. Second, columns whose FPS is below the target are drawn in red instead of green. I considered marking only the line or only the colour. The line gives the scale and the colour makes single slow frames jump out, and both rest on the same value, so I do both. Columns without a frame stay background, but the target line crosses them too.

There are a few edge cases. If the target is above graphMaxFPS, the line would fall off the top, so the row becomes -1 and only the colouring applies. The same happens when graphMaxFPS is zero or less, which also avoids scaling by it. The comparison is strictly less than, so a frame exactly at the target stays green. The texture size, file name and the values reported by MinFPS, AvgFPS and MaxFPS do not change. StressTest still just calls SaveTexture.

For example, take graphMaxFPS 120, height 128 and target 60. The target row is RoundToInt(0.5 × 127) = 64. A 45 FPS frame reaches RoundToInt(0.375 × 127) = 48. Today that column is green through row 48; it will now be red through row 48 with a yellow pixel at row 64. A 90 FPS frame reaches row 95 and stays green, crossed by yellow at row 64. A test should pin down the row of the line, the colour for frames just below and exactly at the target, and that a target of 0 gives today's image.

@@ -19,6 +19,12 @@
     /// FPS drawn at the top of the graph; faster frames are clipped.
     /// </summary>
     public float graphMaxFPS = 120.0f;
+
+    /// <summary>
+    /// FPS the test aims for: a line marks it across the graph and slower frames are drawn in
+    /// red. Zero or less turns both off; above graphMaxFPS only the colouring applies.
+    /// </summary>
+    public float graphTargetFPS = 60.0f;
 
     private float m_minFPS = 0.0f;
     private float m_maxFPS = 0.0f;
@@ -81,16 +87,23 @@
 
         Color background = Color.black;
         Color bar = Color.green;
+        Color slowBar = Color.red;
+        Color targetLine = Color.yellow;
+
+        // Row of the target FPS; -1 when there is no target or it lies above the graph.
+        int targetRow = (graphTargetFPS > 0.0f && graphTargetFPS <= graphMaxFPS) ? Mathf.RoundToInt(graphTargetFPS / graphMaxFPS * (height - 1)) : -1;
 
         // Columns without a frame yet stay background.
         float[] history = m_history.ToArray();
         for (int x = 0; x < width; x++)
         {
             int top = (x < history.Length) ? Mathf.RoundToInt(Mathf.Clamp01(history[x] / graphMaxFPS) * (height - 1)) : -1;
+            Color column = (x < history.Length && graphTargetFPS > 0.0f && history[x] < graphTargetFPS) ? slowBar : bar;
 
             for (int y = 0; y < height; y++)
             {
-                texture.SetPixel(x, y, y <= top ? bar : background);
+                Color pixel = y <= top ? column : background;
+                texture.SetPixel(x, y, y == targetRow ? targetLine : pixel);
             }
         }
 
